The differencing tests only ever run the job at order 1, so nothing checks that a higher order really differences the differences. Nothing checks either that the rows are dated correctly after more than one row is lost, or that rerunning at a lower order replaces the earlier table. Second-order differencing is a normal way to remove a quadratic trend, so these cases need checks with hand-worked values.

The differencing test on squares picks "1" in comboBox_detrend_differencing_order, clicks button_calculate_detrend_differencing_Click, and checks that squares_diff_res holds times 2, 3, 4 and values 3, 5, 7. The autocorrelation test also differences at order 1 only. The order combo box is there so that a user can ask for more than one differencing pass. Order 2 is probably one of its items. Yet no test shows that order 2 differences twice, how the time column is dated when two rows are lost, or what happens to the output table when the same series is run at another order.

I want values that can be checked by hand with no tolerance, so I use polynomials. The second differences of a quadratic are constant, and those of a cubic are linear. Squares 1, 4, 9, 16 at times 1 to 4 have first differences 3, 5, 7 and second differences 2, 2. The first-order comment says each difference is dated at the later step of its pair, so two passes should start the times at 3 and give 3, 4. Cubes 1, 8, 27, 64, 125 at times 1 to 5 have first differences 7, 19, 37, 61 and second differences 12, 18, 24, dated 3, 4, 5. A quadratic alone would give only a constant and could not tell a correct second pass from, say, one that repeats a single value. The cubic's distinct 12, 18, 24 rule that out.

For the squares test I check order 2 right after the order-1 assertions, before the save. The project saved afterwards then holds the order-2 table under the same squares_diff_res name, and the reopened form's buttons should still be enabled. That part of the test stays meaningful. Like the interpolation test, I reselect the series before each run, so each run's inputs are set explicitly and do not depend on what the combo boxes kept from the run before.

The separate test on cubes first runs order 2, then order 1 on the same series, and reads cubes_diff_res each time. Going back from three rows to four checks that the second run rewrites the table in full and does not keep stale rows or mix results. After the order-1 rerun the table must read times 2, 3, 4, 5 and values 7, 19, 37, 61. I keep all comparisons exact. These are small integer differences of exact doubles, so no tolerance comparer is needed.

No helper or existing assertion changes. The order-1 checks in the squares test stay as they are, and the new checks come after them. The new test goes between the squares test and the autocorrelation test, following the same steps: Create, Import, Pick, Click, Column.

@@ -253,6 +253,13 @@
             Assert.Equal(new double[] { 2, 3, 4 }, Toolkit.Column(form, "squares_diff_res", 0));
             // 4 - 1, 9 - 4 and 16 - 9 give 3, 5 and 7.
             Assert.Equal(new double[] { 3, 5, 7 }, Toolkit.Column(form, "squares_diff_res", 1));
+            // Second differences of squares are the constant 2; two rows are lost, so the times
+            // start at 3.
+            Toolkit.Pick(form, "comboBox_detrend_differencing_dataseriesname", "squares");
+            Toolkit.Pick(form, "comboBox_detrend_differencing_order", "2");
+            Toolkit.Click(form, "button_calculate_detrend_differencing_Click");
+            Assert.Equal(new double[] { 3, 4 }, Toolkit.Column(form, "squares_diff_res", 0));
+            Assert.Equal(new double[] { 2, 2 }, Toolkit.Column(form, "squares_diff_res", 1));
 
             string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "i8_squares.xml");
             // Any file left by an earlier run is removed first, so the open below reads only what
@@ -268,6 +275,28 @@
         }
 
         [Fact]
+        public void SecondOrderDifferencingOfCubesIsLinearAndARerunReplacesIt()
+        {
+            FormToolkit form = Toolkit.Create();
+            Toolkit.Import(form, "cubes", new double[] { 1, 2, 3, 4, 5 }, new double[] { 1, 8, 27, 64, 125 });
+            Toolkit.Pick(form, "comboBox_detrend_differencing_dataseriesname", "cubes");
+            Toolkit.Pick(form, "comboBox_detrend_differencing_order", "2");
+            Toolkit.Click(form, "button_calculate_detrend_differencing_Click");
+
+            // First differences 7, 19, 37, 61; their differences 12, 18, 24 are dated at the
+            // last step of each triple, 3, 4 and 5.
+            Assert.Equal(new double[] { 3, 4, 5 }, Toolkit.Column(form, "cubes_diff_res", 0));
+            Assert.Equal(new double[] { 12, 18, 24 }, Toolkit.Column(form, "cubes_diff_res", 1));
+
+            // Rerun at order 1: the table is rewritten with four rows, none kept from order 2.
+            Toolkit.Pick(form, "comboBox_detrend_differencing_dataseriesname", "cubes");
+            Toolkit.Pick(form, "comboBox_detrend_differencing_order", "1");
+            Toolkit.Click(form, "button_calculate_detrend_differencing_Click");
+            Assert.Equal(new double[] { 2, 3, 4, 5 }, Toolkit.Column(form, "cubes_diff_res", 0));
+            Assert.Equal(new double[] { 7, 19, 37, 61 }, Toolkit.Column(form, "cubes_diff_res", 1));
+        }
+
+        [Fact]
         public void AutocorrelationOfADifferencedSeriesHasNoNaNRows()
         {
             FormToolkit form = Toolkit.Create();
